Compiled LIST line records (2D and 3D jump/mark, including the legacy opcodes) are accepted with any step count, even zero, negative, or above the maximum the line builders allow. Such frames should be rejected like other out-of-range compiled fields, so the device never receives them.

The line builders never emit a step count outside 1..MaximumLineSteps. Jump2D, Mark2D, Jump3D and Mark3D clamp before framing, so a request for 2,000,000 steps is sent as 1,048,575 and a request for 0 is sent as 1. ValidateRecordFrame is the gate for frames that arrive already compiled through FromCompiledFrame. For line opcodes 12, 20, 38, 40, 60, 62, 64 and 66 it checks only the payload length: 12 bytes for the 2D forms and 14 for the 3D forms. The step field itself is never read. So a compiled Mark2D frame (opcode 40, length byte 14) with steps 0, -5 or 1,048,576 passes validation and goes to the device. Other fields get this treatment already: the power DAC, the motor axis and the home mask are all re-checked for compiled frames. The line step bound is the one builder rule the validator does not repeat.

I will not clamp inside the validator. It only inspects a frame and never rewrites it, and silently changing a compiled frame would hide the fault in whatever produced it. Rejecting the frame with ArgumentOutOfRangeException on nameof(frame) matches how the other content checks report caller mistakes.

The step count sits right after the coordinates. That is offset 4 of the payload for the 2D opcodes (x, y as 16-bit values) and offset 6 for the 3D opcodes (x, y, z). Opcodes 24 and 72 also have 12-byte payloads but are not lines, so they must stay out of the check. The length check runs first, so reading 4 bytes at either offset is always in range. Built frames are clamped, so builder calls keep working. For example, Mark2D(-100, 2, 2_000_000, 40) still yields a frame with 1,048,575 steps that now passes the new check, and Jump2D(x, y, 1, ...) is unaffected. The time field stays unchecked, as before. The comment on MaximumLineSteps should say that compiled frames are held to the same range.

Tests should pin down four cases: a compiled opcode 40 frame with steps 0 now throws; opcode 62 with 1,048,576 throws; 1,048,575 passes for both a 2D and a 3D legacy opcode; and opcode 24 with an arbitrary value in the same position is still accepted.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public const uint DefaultCapacity = 200_000;
 	/// <summary>
-	/// Line builders clamp their step count into 1..this value instead of rejecting it.
+	/// Line builders clamp their step count into 1..this value instead of rejecting it; compiled
+	/// line frames whose step count falls outside this range are rejected by ValidateRecordFrame.
 	/// </summary>
 	public const int MaximumLineSteps = 1_048_575;
 
@@ -285,6 +286,16 @@
 				CC3DBigEndian.ReadInt32(payload[4..]) <= 0 || CC3DBigEndian.ReadUInt32(payload[8..]) == 0)
 				throw new ArgumentOutOfRangeException(nameof(frame), "Finite motor steps require a unit direction, positive steps and positive duration.");
 		}
+		if (frame[0] is 12 or 20 or 38 or 40 or 60 or 62 or 64 or 66)
+		{
+			// Line records carry the step count right after the coordinates: offset 4 for the 2D
+			// opcodes and offset 6 for the 3D ones. The builders clamp into 1..MaximumLineSteps, so
+			// a compiled frame outside that range is rejected rather than sent.
+			var stepsOffset = frame[0] is 60 or 62 or 64 or 66 ? 6 : 4;
+			var steps = CC3DBigEndian.ReadInt32(payload[stepsOffset..]);
+			if (steps is < 1 or > MaximumLineSteps)
+				throw new ArgumentOutOfRangeException(nameof(frame), $"LIST line steps must be 1..{MaximumLineSteps}.");
+		}
 		if (frame[0] is 0 or 1 && CC3DBigEndian.ReadInt16(payload) <= 0)
 			throw new ArgumentOutOfRangeException(nameof(frame), "LIST speed must be positive.");
 		if (frame[0] == 43 && CC3DBigEndian.ReadUInt16(payload[2..]) > 1023)
